Floating platforms only dip for a moment when bumped and then rise straight back to their rest height, even while the player or enemies are still standing on them. A platform carrying weight looks no different from an empty one, although the class already keeps a loaded height and tracks exactly who is riding it. Level designers want an opt-in per platform: while anything rides it, the platform settles at its loaded height and stays there, and it rises again once the last rider leaves. Platforms that do not opt in must behave exactly as they do today.

Today the vertical motion in `Update` is a two-state bob. While `bumping` is true the floater moves toward `loadedHeight` at `downSpeed`. When `transform.position` equals that target, `bumping` is cleared. In every other frame the else branch moves it back toward `unloadedHeight` at `upSpeed`. Nothing in that branch looks at riders. So `loadedHeight` works only as the bottom of a short dip, and a platform with the player bound to it rises at once, exactly like an empty one.

The data needed for a "sits lower while ridden" behaviour is already there. `boundPlayer` is set and cleared through `BindPlayer` and `UnbindPlayer`. `boundEnemies` is kept through `BindEnemy` and `UnbindEnemy`. `SetFloatHeights(dy)` already records both heights. The missing piece is a rule in the else branch that picks the rest target from whether anyone is aboard. A per-platform switch then lets designers decide where that rule applies.

I am adding a public `sinkWhileLoaded` bool. Since the field is public, Unity shows it in the inspector like `bumpSounds`. It defaults to false, so every existing prefab and every platform built through `Log.Create` keeps today's bob. I considered making the dip deeper for each rider, but that needs a new height model. A single on/off switch uses only the two heights the class already stores.

To decide whether the platform is loaded, I am adding two small public helpers, `RiderCount()` and `IsLoaded()`. `RiderCount` counts the bound player as one and adds one for each enemy in `boundEnemies` that is not null. The null check matters. `Update` already guards each enemy with `e != null` before calling `Shift`, which suggests an enemy can be destroyed while it is still in the list. A destroyed enemy must not keep a platform pinned down. `IsLoaded` is simply `RiderCount() > 0`. Both are public because other scripts, for instance something that spawns or routes enemies, can probably use the count. They follow the same plain-method style as `Length()` and `Velocity()`.

The else branch becomes a choice of target and speed. When `sinkWhileLoaded && IsLoaded()` is true, the target is `loadedHeight` and the speed is `downSpeed`, because the platform is sinking under weight just as it does during a bump. Otherwise the target is `unloadedHeight` at `upSpeed`, exactly as now. The bump branch itself does not change. A bump still drives the platform to `loadedHeight` and clears `bumping` on arrival. If the option is on and someone is still aboard, the next frames aim at `loadedHeight`, where the platform already sits, so it stays there rather than rising.

The rider shift after the bob still comes from `transform.position - lastPos`. So when a platform sinks or rises because of this option, the player and the live enemies are carried by the same vertical step, as they are during a normal bump. No extra rider handling is needed. Horizontal drift, spacing and the off-screen destroy all come after that block and are untouched. Stationary floaters return early only after the bob, so the option works for them as well.

Here is an example. `SetFloatHeights(0.3f)` is called on a platform resting at y = 2.0, which gives `unloadedHeight` 2.0 and `loadedHeight` 1.7. The player lands, is bound, and the platform is bumped. Today it sinks to 1.7, `bumping` clears, and it climbs back to 2.0 at `upSpeed` with the player still on board. With `sinkWhileLoaded` on, it sinks to 1.7 and stays there while `boundPlayer` is set. After `UnbindPlayer` it climbs back to 2.0 at `upSpeed`. If the player walks onto such a platform without a bump, it settles from 2.0 to 1.7 at `downSpeed`.

Now some edge cases. A floater built with `dy` of 0 has equal heights, so the option has no visible effect. That covers `AnimatedFloater`, which calls `SetFloatHeights(0.0f)` and overrides `Update`; it probably keeps its own motion either way. `boundEnemies` is created in `Awake`, which runs before `Update`, so `RiderCount` is safe in the frame loop. When the player is unbound by `OnDestroy`, the object is going away anyway. If an enemy leaves with `UnbindEnemy`, the count drops right away and the platform starts rising on the next frame.

Some comments have to follow. The class summary should mention the optional stay-down behaviour. The comment in `SetFloatHeights` says a bump sinks to `loadedHeight` "and Update then rises back". That is no longer always true, so it needs to state the exception for loaded platforms with the option on.

A test should check several things. With the option off, a bumped platform that still has a bound player returns to `unloadedHeight`. With it on, the same platform stays at `loadedHeight` until the player is unbound and then rises back. An unbumped platform with the option on sinks as soon as an enemy binds. A bound enemy that has been destroyed does not count toward `RiderCount`. Finally, the rider's vertical shift should equal the platform's vertical movement during both the settling and the rising.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Tracks riders of a floating platform, bobs when bumped and drifts along x, keeping spacing from
-/// nextFloater.
+/// nextFloater. With sinkWhileLoaded set it also settles at its loaded height while anything rides it.
 /// </summary>
 public class Floater : MonoBehaviour
 {
@@ -23,6 +23,10 @@
     private bool bumping;
 
     public FloaterDestroyDelegate DestroyDelegate;
+
+    // When set, the floater rests at loadedHeight instead of unloadedHeight while the player or a
+    // live enemy is bound to it, and rises back once the last rider leaves.
+    public bool sinkWhileLoaded;
     
     public Vector3 Force()
     {
@@ -45,7 +49,8 @@
     {
         unloadedHeight = transform.position.y;
         // loadedHeight sits dy below the rest height; a bump sinks toward it and Update then rises
-        // back.
+        // back, unless sinkWhileLoaded is set and the floater still has riders, in which case it
+        // stays down until they leave.
         loadedHeight = transform.position.y - dy;
     }
 
@@ -68,6 +73,23 @@
     public void UnbindEnemy(Enemy e)
     {
         boundEnemies.Remove(e);
+    }
+
+    public int RiderCount()
+    {
+        int count = boundPlayer != null ? 1 : 0;
+        foreach (Enemy e in boundEnemies)
+        {
+            // Destroyed enemies can linger in the list until they unbind, so only live ones count.
+            if (e != null)
+                count++;
+        }
+        return count;
+    }
+
+    public bool IsLoaded()
+    {
+        return RiderCount() > 0;
     }
 
     public bool Claim(int x)
@@ -161,8 +183,13 @@
         }
         else
         {
-            Vector3 unloadedPos = new Vector3(transform.position.x, unloadedHeight, transform.position.z);
-            transform.position = Vector3.MoveTowards(transform.position, unloadedPos, Time.deltaTime * upSpeed);
+            // A loaded floater with sinkWhileLoaded settles at loadedHeight as if under a bump;
+            // otherwise it rises back to the rest height.
+            bool stayDown = sinkWhileLoaded && IsLoaded();
+            float restHeight = stayDown ? loadedHeight : unloadedHeight;
+            float restSpeed = stayDown ? downSpeed : upSpeed;
+            Vector3 restPos = new Vector3(transform.position.x, restHeight, transform.position.z);
+            transform.position = Vector3.MoveTowards(transform.position, restPos, Time.deltaTime * restSpeed);
         }
 
         Vector3 shiftVector = transform.position - lastPos;
